Splice lengths can only be requested for a single bar diameter, so a lap between two different sizes has no proper answer. Callers should be able to give both diameters, in either order, and get the greater of the smaller bar's splice length and the larger bar's development length. Equal diameters must give today's splice length.

JointLength takes one `dia` and casts it to an unsigned key for the table call, so the result always belongs to a lap of two equal bars. The beam connection code and the bill-of-materials estimate both ask for splice lengths this way. Where a run changes size, a caller has to choose one of the diameters. The smaller one ignores the development the larger bar needs, and the larger one gives a full splice for a bar size that only half the lap has.

The usual detailing rule for mixed sizes is the greater of the smaller bar's splice length and the larger bar's development length. Both quantities already come from this class, through JointLength and AnchorLength, so a JointLength overload with a second diameter can combine them without touching the preference tables. Passing stress, position and joint type straight through keeps the table choice where it is today. I prefer an overload to an optional parameter on the present method, because the single-diameter signature and its results then stay exactly as they are.

Suppose the tables give a 25 bar a splice of 1300 and a 32 bar a development length of 1500 and a splice of 1950. Today a caller gets 1300 or 1950 depending on which diameter it passes. With both diameters it gets 1500, whichever comes first. If instead a 22 bar has a splice of 1150 and the 25 bar a development length of 1000, the answer is 1150, since the splice governs.

Equal diameters need their own exit. If a table held a development length above the splice length for the same bar, taking the maximum would make the new call disagree with the existing one, so that case returns the plain splice length. Tests should pin down a pair where development governs, a pair where the splice governs, the swapped order, and equal diameters matching the single-diameter call. What a table call yields for a diameter it does not list still has to be checked; the overload simply inherits that behaviour. Taking the minimum and maximum needs Math, hence the System import, and the header description should mention the new combination.

@@ -3,8 +3,10 @@
  * development/splice preferences. Each method picks a table from stress type, position, joint type
  * or role, and passes the steel grade fy, concrete grade fc and diameter through as unsigned keys.
  * JointLength reuses AnchorLength for one joint type, and the shorter HookLength overload forwards
- * to the full one.
+ * to the full one. The JointLength overload with two diameters returns the larger of a splice length
+ * and a development length.
  */
+using System;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Parameters;
 using DBMS.AppDB.DataClass.Types;
@@ -126,6 +128,22 @@
         }
 
         /// <summary>
+        /// 不同直径钢筋接头搭接长度：取小直径搭接长度与大直径锚固长度的较大值
+        /// </summary>
+        public static double JointLength(RebarStress stressType, RebarPos posType, RebarJointType jointType, uint fy,
+            uint fc, int dia, int otherDia)
+        {
+            // The smaller bar sets the splice length and the larger bar must still be developed.
+            // Equal diameters give the same result as the single-diameter overload.
+            double spliceLength = JointLength(stressType, posType, jointType, fy, fc, Math.Min(dia, otherDia));
+            if (dia == otherDia)
+                return spliceLength;
+
+            double anchorLength = AnchorLength(stressType, posType, fy, fc, Math.Max(dia, otherDia));
+            return Math.Max(spliceLength, anchorLength);
+        }
+
+        /// <summary>
         /// 基于钢筋直径查找弯钩长
         /// </summary>
         /// <param name="role">主筋/箍筋</param>
